The sales and ordering figures on a price check can end up wrong when the back office answers slowly. If the figures are requested twice, a late answer to the first request overwrites the newer ones, and if the item's PLUID changes during a request, the previous product's figures land on the new one. Staff order from these numbers, so outdated or mismatched answers must not be applied.

GetPLUExtraDetails passes the instance to the data layer, awaits the result and then decides only whether there is something to copy. The single test after the await rejects a null result and a result that is the instance itself. Anything else is treated as current, although time has passed since the question was asked. In that gap the method can be entered a second time, and PLUID can probably be given another value, because the instance stays in its callers' hands. Nothing ties the answer to the product or the call it came from.

Two overlapping calls show the first problem. Say the first call is answered with UnitsOnOrder 3 and Wk1Sales 12, the second with 8 and 15, and the second answer arrives first. At present the instance holds 8 and 15 for a moment, then falls back to 3 and 12 when the older answer lands. With the calls numbered, the second records 2 as delivered, the first compares 1 with 2 and stops, and 8 and 15 remain. For the other problem, take a call made while PLUID is "1001" that completes after it has become "1002". Today the figures for 1001 are copied; with the PLUID remembered before the await, the mismatch ends the method and the figures already there are left alone.

The simplest ordering rule would be to accept only the most recently started call. I avoid it because a newer call can return null or throw, and a perfectly good earlier answer would then be thrown away. Comparing against the last delivered call keeps that answer: if call 2 yields null, the delivered number is still 0 and call 1 is copied as it is today. Refusing a second call while one is pending would be worse still, since a caller who has just changed the product would get nothing for it.

The same-instance case needs its own place in the sequence. There the data layer has already filled the fields, so there is nothing to copy, but it still counts as a delivery; otherwise an older separate result could overwrite it afterwards. That is why this test moves below the bookkeeping. What I cannot prevent here is a late in-place fill, because those writes happen before the method resumes. If PLUID moves away and back again while a later call delivers, the first answer is also dropped, and the caller has to fetch again. I use plain integers without locking, on the assumption that calls and continuations probably run on the UI thread; that still has to be checked.

A test should use a data layer whose answers can be completed in a chosen order. It should pin down the reversed pair ending at 8 and 15, the normal order where the second answer replaces the first, a null second answer leaving the first one usable, and a changed PLUID leaving the figures untouched. A single undisturbed call must still copy everything it copies now.

@@ -31,6 +31,15 @@
         private DateTime _lastSold;
         private string _supplierID;
         private string _mainCode;
+        /// <summary>
+        /// Number of the GetPLUExtraDetails call started last; the first call is number 1.
+        /// </summary>
+        private int _extraDetailsRequested;
+        /// <summary>
+        /// Number of the latest GetPLUExtraDetails call whose figures reached this instance, or
+        /// zero while none has.
+        /// </summary>
+        private int _extraDetailsDelivered;
 
         /// <summary>
         /// Callers must pass the group description before the department description, and vatRate
@@ -363,12 +372,26 @@
         // the product's sales and ordering figures, from the back office
         public async Task GetPLUExtraDetails()
         {
+            // PLUID can be reassigned, and this method called again, while the fetch is running,
+            // so remember which product and which call the result belongs to.
+            string requestedPLUID = this.PLUID;
+            int requestNumber = ++_extraDetailsRequested;
             // GlobalData.DAL is dereferenced directly, so it must be assigned before this call.
             // The instance itself is passed in, so the data layer can read its identifiers.
             IPriceCheck extra = await GlobalData.DAL.GetExtraPLUDetails(this);
-            // A null result leaves every field unchanged. If the data layer hands back this same
-            // instance, it has already filled the fields in place, so there is nothing to copy.
-            if (extra == null || extra == this)
+            // A null result leaves every field unchanged.
+            if (extra == null)
+                return;
+            // The figures are for a product that this instance no longer represents.
+            if (requestedPLUID != this.PLUID)
+                return;
+            // A call started after this one has already delivered newer figures.
+            if (requestNumber < _extraDetailsDelivered)
+                return;
+            _extraDetailsDelivered = requestNumber;
+            // If the data layer hands back this same instance, it has already filled the fields
+            // in place, so there is nothing to copy.
+            if (extra == this)
                 return;
             // Only these six values are copied. For example, a result with UnitsOnOrder 3 and
             // Wk1Sales 12 sets those two here, while RetailPrice and every other field on this
